ShaderHelper repeats itself where it should have one answer. The enabled and disabled keyword queries are the same search written twice, and the lookup of the active quality entry is spelled out separately in each of them and again where a level is applied. The high-effect flag has a hand-written wrapper that adds nothing, and the short, order-sensitive start-up sequence sits beneath a long run of shader property ID assignments. Please tidy this so each rule is stated once and start-up is easy to follow. Behaviour and the public surface must stay exactly as they are.

The clearest repetition is in the two keyword queries. GetDisabledKeywordOfCurrentQuality and GetEnabledKeywordOfCurrentQuality both fetch the quality entry at currentQualityKeywordIndex, walk an array from the last element to the first, compare with == and return true on a match or false at the end. The only real difference is whether they read disableKeyword or enableKeyword. Anyone changing how keywords are matched has to remember to do it twice, and nothing would complain if only one copy changed.

The same entry lookup also appears in SetQuality, in a slightly different form. It stores index in currentQualityKeywordIndex and on the next line reads m_Loader.m_ShaderQuality[index]. Since the two values are equal by then, that is the current entry under another spelling. So the idea of "the active quality level" exists in three places without having a name.

I give it one: a private CurrentQuality property that indexes the loader's array with currentQualityKeywordIndex. SetQuality and both queries read through it. In SetQuality the order matters, because the property only gives the right entry once the index is stored. The assignment already comes first, so I leave it where it is.

That order also preserves the failure case. If someone passes 7 while the loader holds four entries, today the index becomes 7 and then the array access throws. With the property, the index still becomes 7 and the access still throws the same exception before any keyword is touched. Leaving a bad index behind is not lovely, but altering that is a behaviour change and does not belong in a tidy-up.

For the search I add a private ContainsKeyword that takes the array and the keyword. It uses foreach, like the loops in SetQuality, in place of a backwards for loop. Direction cannot affect a yes or no answer. Take a level whose enableKeyword is "_FOG_ON", "_RIM_ON". Asking for "_FOG_ON" today checks index 1, then index 0, and returns true; the new loop matches at the first element and returns true. Asking for "_fog_on" returns false both ways, because the comparison stays an exact ==.

Array.IndexOf would be shorter still, and I considered it. It differs on a null array, though: it throws ArgumentNullException, whereas both the present q.disableKeyword.Length and a foreach over null give a NullReferenceException. The difference is tiny, but a small loop avoids it and reads like its neighbours. Turning the lists into sets would be more machinery than such arrays probably deserve, and the loader owns that data anyway.

ContainsKeyword takes a string[]. The present code uses Length, an integer indexer and a string comparison on these members, and SetQuality iterates them as strings, so they are almost certainly plain string arrays. The declaration on the loader's ShaderQuality type is worth a glance when compiling, but I expect no surprise there.

EnableHighEffectModel is a smaller case of the same thing. Its if and else both call SetQuality and differ only in the argument, so one call with a conditional expression says it better. With a maximum of 3 and a minimum of 1, passing true applies level 3 and passing false applies level 1, before and after. The chosen property is still read at the moment of the call, so a low level that has been moved in the meantime is honoured as it is now.

The return value of that method is easy to break by accident. It returns the stored flag and not the argument: with the flag false, EnableHighEffectModel(true) applies the high level and still returns false. That looks odd, and it is tempting to "fix", but the comment above the return states it on purpose. FollowCamera calls the method and ignores the result, yet I keep the result and the comment because the contract is public.

IsHighEffect wraps _isHighEffect with a getter and setter that do nothing else. Other state in this class, such as currentQualityKeywordIndex, is already an automatic property, so I make this one match and drop the backing field. An automatic bool property starts as false, which is what the field's explicit initialiser gives. The two places that read the field directly, the call in Initialize and the return in EnableHighEffectModel, switch to the property.

Then there is Initialize. It opens with twenty-nine assignments that only turn shader names into cached integers, and the part a reader needs to understand comes after them: storing the loader, applying level 1, honouring the high-effect flag, and finally switching off the alpha grid keyword. The order of those steps matters, as the comments there explain. I move the ID assignments into a private CachePropertyIDs and call it first, so IDs are still ready before the loader is stored or any quality level is applied.

I would rather not initialise each ID property at its declaration. That would put the name and the property together, but it would move the PropertyToID calls from Initialize to whenever the class is first touched, which Unity may not allow if that happens in a constructor or field initialiser. It also needs a newer C# syntax than these lines use. A table of names fails for a different reason: callers use the individual properties, so a mapping back to each one would still be needed.

The moved assignments keep their strings exactly. The one that deserves care is propID_SoftMask, which maps to "_SoftMaskTex" and not to "_SoftMask"; its comment travels with it, as does the one explaining that CurvedWorld_PivotPoint is a global name shared with another writer. Those mappings are what rendering code depends on, since a wrong name would still yield a valid integer and simply have no visible effect.

A test should pin the results and not the structure. With a loader of four levels holding distinct keyword lists, it should check both queries for a keyword present, absent and differing only in case, and check that they follow the level after SetQuality. It should check that Initialize ends on level 1 with the flag off and level 3 with it on, that EnableHighEffectModel returns the stored flag whatever it is passed, and that propID_SoftMask equals Shader.PropertyToID("_SoftMaskTex"). All of these should pass equally against the present code.

@@ -15,7 +15,6 @@
     public static class ShaderHelper
     {
         public static int                   s_SceneShaderMaximumLOD     = 0;
-        private static bool                 _isHighEffect               = false;
         //Property
         public static int                   propID_MainTex              { get; private set; }
         public static int                   propID_Flash                { get; private set; }
@@ -74,11 +73,7 @@
         /// <summary>
         /// Only stores the flag; nothing is applied until EnableHighEffectModel or Initialize runs.
         /// </summary>
-        public static bool                  IsHighEffect
-        {
-            get { return _isHighEffect; }
-            set { _isHighEffect = value; }
-        }
+        public static bool                  IsHighEffect                { get; set; }
 
         public static int[]         s_GlobalMaximumLOD = new[] { 100, 300, 500, 700 };
         /// <summary>
@@ -88,6 +83,116 @@
         public static ShaderLoader  m_Loader;
 
         public static void Initialize(ShaderLoader loader)
+        {
+            CachePropertyIDs();
+
+            m_Loader              = loader;
+            // With N entries the high level is N−1; at least two entries are needed, because level
+            // 1 is applied just below.
+            globalShaderMaximumQuality = loader.m_ShaderQuality.Length - 1;
+            // Overwritten with 1 by the next call, so after Initialize the low level is 1, not 0.
+            globalShaderMinimumQuality = 0;
+			Texture2D_Reapper_Noise = loader.Texture2D_Reapper_Noise;
+            SetSceneShaderDetialLevel(1);
+            // With the flag false, its default, this applies level 1 again; with it true, it
+            // applies the last level, e.g. level 3 of four entries.
+            EnableHighEffectModel(IsHighEffect);
+            // Runs after the quality level is applied, so the alpha grid keyword ends up off even
+            // if that level enabled it.
+            Shader.DisableKeyword(_AlaphGridKeyword);
+        }
+
+        public static bool EnableHighEffectModel(bool highEffect)
+        {
+            SetQuality(highEffect ? globalShaderMaximumQuality : globalShaderMinimumQuality);
+            // Returns the stored flag, which this method leaves unchanged, rather than the
+            // argument.
+            return IsHighEffect;
+        }
+
+        public static void SetSceneShaderDetialLevel(int level)
+        {
+            // Moves the low level itself, so a later EnableHighEffectModel(false) comes back to
+            // this level.
+            globalShaderMinimumQuality = level;
+            SetQuality(level);
+        }
+
+        public static void SetQuality(int index)
+        {
+            currentQualityKeywordIndex = index;
+            ShaderQuality q = CurrentQuality;
+            // Disables run first, so a keyword listed in both lists ends up enabled; keywords in
+            // neither list keep their current state.
+            foreach (string key in q.disableKeyword)
+            {
+                Shader.DisableKeyword(key);
+            }
+            foreach (string key in q.enableKeyword)
+            {
+                Shader.EnableKeyword(key);
+            }
+        }
+        
+        public static Material GetMaterial(string name)
+        {
+            return m_Loader.GetMaterial(name);
+        }
+
+        public static Shader FindTransparentShader(string name)
+        {
+            return m_Loader.FindTransparentShader(name);
+        }
+
+        /// <summary>
+        /// Checks only the current level's configured list, not the live global keyword state;
+        /// matching is exact and case-sensitive.
+        /// </summary>
+        public static bool GetDisabledKeywordOfCurrentQuality(string keyword)
+        {
+            return ContainsKeyword(CurrentQuality.disableKeyword, keyword);
+        }
+
+        public static bool GetEnabledKeywordOfCurrentQuality(string keyword)
+        {
+            return ContainsKeyword(CurrentQuality.enableKeyword, keyword);
+        }
+
+        /// <summary>
+        /// The loader's entry for currentQualityKeywordIndex.
+        /// </summary>
+        private static ShaderQuality CurrentQuality
+        {
+            get { return m_Loader.m_ShaderQuality[currentQualityKeywordIndex]; }
+        }
+
+        private static bool ContainsKeyword(string[] keywords, string keyword)
+        {
+            foreach (string key in keywords)
+            {
+                if (key == keyword)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static void SetCurvedWorldPivotPoint(Vector3 pos)
+        {
+            // The Vector3 is widened to a Vector4 with w set to 0.
+            Shader.SetGlobalVector(propID_CurvedWorld_PivotPoint, pos);
+        }
+
+        public static void SetCurvedWorldBend(Vector4 bend)
+        {
+            Shader.SetGlobalVector(propID_CurvedWorld_Bend, bend);
+        }
+
+        /// <summary>
+        /// Resolves the shader property names to IDs; called first by Initialize.
+        /// </summary>
+        private static void CachePropertyIDs()
         {
             propID_Color                    = Shader.PropertyToID("_Color");
             propID_MainTex                  = Shader.PropertyToID("_MainTex");
@@ -112,12 +217,12 @@
             // The cached ID is for _SoftMaskTex, not _SoftMask.
             propID_SoftMask                 = Shader.PropertyToID("_SoftMaskTex");
             propID_Tint                     = Shader.PropertyToID("_Tint");
-            
+
             propID_SceneLightIntensity      = Shader.PropertyToID("_SceneLightIntensity");
             propID_SceneLightColor          = Shader.PropertyToID("_SceneLightColor");
             propID_SceneLightPos            = Shader.PropertyToID("_SceneLightPos");
             propID_SceneLightMap            = Shader.PropertyToID("_SceneLightMap");
-            
+
             // The same global name that PositionRelativeShaderProrperty writes by default, so both
             // set one value and the later write in a frame wins.
             propID_CurvedWorld_PivotPoint   = Shader.PropertyToID("CurvedWorld_PivotPoint");
@@ -125,110 +230,6 @@
 
             propID_WarFogSelectLoopSpeed    = Shader.PropertyToID("_WarFogSelectLoopSpeed");
             propID_WarFogSelectColor        = Shader.PropertyToID("_WarFogSelectColor");
-
-            m_Loader              = loader;
-            // With N entries the high level is N−1; at least two entries are needed, because level
-            // 1 is applied just below.
-            globalShaderMaximumQuality = loader.m_ShaderQuality.Length - 1;
-            // Overwritten with 1 by the next call, so after Initialize the low level is 1, not 0.
-            globalShaderMinimumQuality = 0;
-			Texture2D_Reapper_Noise = loader.Texture2D_Reapper_Noise;
-            SetSceneShaderDetialLevel(1);
-            // With the flag false, its default, this applies level 1 again; with it true, it
-            // applies the last level, e.g. level 3 of four entries.
-            EnableHighEffectModel(_isHighEffect);
-            // Runs after the quality level is applied, so the alpha grid keyword ends up off even
-            // if that level enabled it.
-            Shader.DisableKeyword(_AlaphGridKeyword);
-        }
-
-        public static bool EnableHighEffectModel(bool highEffect)
-        {
-            if (highEffect)
-            {
-                SetQuality(globalShaderMaximumQuality);
-            }
-            else
-            {
-                SetQuality(globalShaderMinimumQuality);
-            }
-            // Returns the stored flag, which this method leaves unchanged, rather than the
-            // argument.
-            return _isHighEffect;
-        }
-
-        public static void SetSceneShaderDetialLevel(int level)
-        {
-            // Moves the low level itself, so a later EnableHighEffectModel(false) comes back to
-            // this level.
-            globalShaderMinimumQuality = level;
-            SetQuality(level);
-        }
-
-        public static void SetQuality(int index)
-        {
-            currentQualityKeywordIndex = index;
-            ShaderQuality q = m_Loader.m_ShaderQuality[index];
-            // Disables run first, so a keyword listed in both lists ends up enabled; keywords in
-            // neither list keep their current state.
-            foreach (string key in q.disableKeyword)
-            {
-                Shader.DisableKeyword(key);
-            }
-            foreach (string key in q.enableKeyword)
-            {
-                Shader.EnableKeyword(key);
-            }
-        }
-        
-        public static Material GetMaterial(string name)
-        {
-            return m_Loader.GetMaterial(name);
-        }
-
-        public static Shader FindTransparentShader(string name)
-        {
-            return m_Loader.FindTransparentShader(name);
-        }
-
-        /// <summary>
-        /// Checks only the current level's configured list, not the live global keyword state;
-        /// matching is exact and case-sensitive.
-        /// </summary>
-        public static bool GetDisabledKeywordOfCurrentQuality(string keyword)
-        {
-            ShaderQuality q = m_Loader.m_ShaderQuality[currentQualityKeywordIndex];
-            for (int i = q.disableKeyword.Length - 1; i >= 0; --i)
-            {
-                if (q.disableKeyword[i] == keyword)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        public static bool GetEnabledKeywordOfCurrentQuality(string keyword)
-        {
-            ShaderQuality q = m_Loader.m_ShaderQuality[currentQualityKeywordIndex];
-            for (int i = q.enableKeyword.Length - 1; i >= 0; --i)
-            {
-                if (q.enableKeyword[i] == keyword)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public static void SetCurvedWorldPivotPoint(Vector3 pos)
-        {
-            // The Vector3 is widened to a Vector4 with w set to 0.
-            Shader.SetGlobalVector(propID_CurvedWorld_PivotPoint, pos);
-        }
-
-        public static void SetCurvedWorldBend(Vector4 bend)
-        {
-            Shader.SetGlobalVector(propID_CurvedWorld_Bend, bend);
         }
     }
 }
